A settings container can hold child containers by topic, but once it is initialized it does not act for them. Reset, Refresh and Dispose on the parent reach only its own views and watched data, and nothing tells a page whether any child holds unsent edits. We want the parent to stand for all its children in those three calls. It should also report whether edits are pending, list each one with its current and new bytes, give one ready buffer per edited topic without altering the loaded data, and reset a single topic. A view without a model must not stop a reset. Sending from a single container must work as before.

The container is built around a parent and children keyed by topic. MultiSettings holds the children, InitSettings prepares each one with its own key, and CurrentSettings routes additions to one of them. After that the parent stops helping. Reset and Refresh loop over the instance's own Settings, GetBufferToSend reads the instance's own Structure, and Dispose unhooks only the instance's own _ObservedData. When the inputs live in the children, the parent has little or nothing of its own to work on.

In practice a page that holds the parent has to know its structure and repeat each call per child. If it forgets one, that child keeps stale inputs or an attached handler, and nothing fails visibly. There is also no question it can ask before leaving or saving, because ValueChanged is consulted only inside the GetBufferToSend loop, where the answer is used and thrown away.

GetBufferToSend itself is a poor basis for that question. It takes the array that Structure.Buffer returns and copies edited bytes straight into it. If that property hands out its own array, which is probably the case, merely asking what would be sent already overwrites the loaded values. For a review step, or for several topics of which one may fail to send, I want the bytes without that side effect.

I still leave the result of GetBufferToSend alone. Callers may rely on the structure holding the edited bytes afterwards, and the method covers exactly one container. The loop moves into WriteChanges, which takes a target array, so the single-container path passes the structure's array and the new per-topic path passes a clone. The rule for what counts as changed then lives in one place, GetChangedViews: a model exists and reports ValueChanged.

For the walk I could make every operation call itself on each child. That is short, but a container registered under two keys would be handled twice and a loop in the registration would never end. Instead GetContainers builds a flat list, with this container first, then the children in dictionary order, each followed by its own children, and skips anything already present. Reset, Refresh, Dispose and the pending queries all loop over that list, so they cannot disagree about who belongs.

Only MultiSettings defines the children. I considered including CurrentSettings as well, since views can be added through it, but it is a routing pointer that may change or be cleared at any time. Edits would drop out of the answer when it moves, and disposing whatever it happens to point at would be surprising. The comment on CurrentSettings says that its target belongs in MultiSettings too.

Take a parent with no Structure and two children. The first child's buffer is 01 02 03 04 05 06 07 08 and one view holds a 2-byte edit encoded as E8 03 at index 4; the second child has no edits. Today GetBufferToSend on the parent fails with a null reference on Structure.Buffer, and Reset on the parent refreshes no model at all. With the new members HasPendingChanges gives true, and GetPendingBuffers gives one entry, under the first child's topic, holding 01 02 03 04 E8 03 07 08. The second topic is absent, so a caller does not send a message that changes nothing.

For the same input GetPendingChanges gives one item with CurrentValue 05 06 and NewValue E8 03, along with the topic and the view. The structure's array still reads 05 06 at index 4, because the edit goes into the clone. Calling GetBufferToSend on that first child still returns the structure's array with E8 03 written in, as it does today. If that array is live, a later GetPendingChanges shows E8 03 on both sides, so a page that wants a review should ask before it uses the older call.

Two containers can carry the same topic, for instance a parent with its own Structure and a child under the same key. I know that ID4SettingsGroup derives from this class and calls the protected InitSettings with a topic, so a container with its own Structure is a real case. GetPendingBuffers therefore looks up the topic first and writes further edits into the buffer it already has, instead of replacing it. Where both edit the same bytes, the later container in the walk wins. This assumes that parent and children belong to one device, which is probably so.

The key is the container's SettingsObj, not the dictionary key it is registered under. SettingsObj names the topic the Structure was loaded for, so the bytes and the topic always match. A container without a Structure is treated as having nothing pending, since no buffer exists for its views. ResetTopic makes the same check, because SettingsObj on a container that was never bound still has the enum's default value and could match a real topic by accident.

Reset needs one more correction. It calls Refresh on BaseModel without a check, while the send loop does check BaseModel for null. One view without a model therefore ends the reset with an exception, and across a whole tree that would leave every later child untouched. Passing over such a view fits how the send loop already treats it. ResetTopic exists because topics go out separately: after one is dealt with, the inputs of the others should keep what the user typed.

For Dispose, the old body becomes ReleaseObservedData and runs for every container in the list. Disposing a child separately as well stays harmless, since removing a handler that is not attached does nothing. A child that adds cleanup of its own under the name Dispose would not have it run by this walk, so whether any subclass does that still has to be checked.

HasPendingChanges is a method and not a property on purpose. It raises no change notification, and a property on a view model would invite a binding that never updates. A structure whose Buffer is null while a view has a changed model still throws, in GetPendingChanges and GetPendingBuffers as in GetBufferToSend today. I prefer that to leaving the edit out quietly. InitSettings also gets a remark that unsent child edits go away with the old view list.

Tests should pin down the example above, including that the source array is unchanged after GetPendingBuffers. They should cover two containers on one topic with edits at different indexes landing in one buffer, a container registered twice appearing once in GetPendingChanges, and ResetTopic leaving another topic's models alone. Two more cases matter: Reset with a view that has no model, and a parent's Dispose after which a property change in a child's watched data no longer runs the child's action.

@@ -5,12 +5,14 @@
  * on a parent initializes each child in MultiSettings with its topic key. That step gives the
  * child an empty view list and loads its Structure from the device, so it must run before views
  * are added. RefreshStructureOnDataChanged attaches a callback to watched data types, and Dispose
- * detaches it.
+ * detaches it. Reset, Refresh, Dispose and the pending-change methods act on a parent and on the
+ * containers in its MultiSettings together.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using ZalriLia.App.ViewModels;
 using ZalriLia.App.ViewModels.Devices;
 using ZalriLia.App.ViewModels.Devices.Settings;
@@ -21,18 +23,41 @@
 
 namespace ZalriLia.App.Models.Devices
 {
+ /// <summary>
+ /// One edited value that is not sent yet. CurrentValue is a copy of the bytes in the structure's
+ /// buffer that NewValue would replace, so both arrays have the same length. Topic belongs to the
+ /// container that holds View.
+ /// </summary>
+ public class PendingSettingChange
+ {
+  public EnumMqttDefaultTopics Topic { get; }
+  public BaseInputView View { get; }
+  public byte[] CurrentValue { get; }
+  public byte[] NewValue { get; }
+
+  public PendingSettingChange(EnumMqttDefaultTopics topic, BaseInputView view, byte[] currentValue, byte[] newValue)
+  {
+   Topic = topic;
+   View = view;
+   CurrentValue = currentValue;
+   NewValue = newValue;
+  }
+ }
+
  public abstract class AbSettingsContainer : AppViewModel, ISettingsContainer, IDisposable
  {
   public ObservableCollection<BaseInputView> Settings { get; set; } = new ObservableCollection<BaseInputView>();
   /// <summary>
   /// Child containers keyed by topic. Subclasses fill this dictionary, and InitSettings()
-  /// initializes each entry.
+  /// initializes each entry. Reset, Refresh, Dispose and the pending-change methods cover these
+  /// containers as well as this one.
   /// </summary>
   public Dictionary<EnumMqttDefaultTopics, AbSettingsContainer> MultiSettings { get; set; } = new Dictionary<EnumMqttDefaultTopics, AbSettingsContainer>();
   private AbSettingsContainer _CurrentSettings;
   /// <summary>
   /// When this is non-null, both AddSetting overloads give the call to this container and leave
-  /// this instance's own Settings unchanged.
+  /// this instance's own Settings unchanged. Only containers in MultiSettings count as children for
+  /// Reset, Refresh, Dispose and the pending-change methods, so a target set here belongs there too.
   /// </summary>
   public AbSettingsContainer CurrentSettings
   {
@@ -44,6 +69,9 @@
 
   public LibMqttDataFromDevice Structure { get; protected set; }
 
+  /// <summary>
+  /// Topic that Structure was loaded for. It has no meaning while Structure is null.
+  /// </summary>
   public EnumMqttDefaultTopics SettingsObj { get; protected set; }
   public ObservableCollection<ComboBoxItemView> SettingsItems { get; set; } = new ObservableCollection<ComboBoxItemView>();
   
@@ -213,7 +241,8 @@
 
   /// <summary>
   /// Calls the protected overload on each child with its own key. The parent's own Settings and
-  /// Structure are left unchanged.
+  /// Structure are left unchanged. Edits in a child that are not sent yet are dropped with its old
+  /// view list.
   /// </summary>
   public void InitSettings()
   {
@@ -234,15 +263,83 @@
    Structure = ID4Device.GetStructure(obj);
   }
 
+  /// <summary>
+  /// Refreshes the model of every view in this container and in its children.
+  /// </summary>
   public void Reset()
   {
+   foreach (var container in GetContainers())
+   {
+    container.ResetOwnSettings();
+   }
+  }
+
+  /// <summary>
+  /// Does the same as Reset, but only for the containers whose Structure was loaded for the given
+  /// topic. Edits for other topics stay in their views.
+  /// </summary>
+  public void ResetTopic(EnumMqttDefaultTopics topic)
+  {
+   foreach (var container in GetContainers())
+   {
+    if (container.Structure != null && container.SettingsObj == topic)
+    {
+     container.ResetOwnSettings();
+    }
+   }
+  }
+
+  /// <summary>
+  /// A view without a model has nothing to refresh and is passed over.
+  /// </summary>
+  private void ResetOwnSettings()
+  {
    foreach (var settingView in Settings)
    {
-    settingView.BaseModel.Refresh();
-   }
-  }
-
+    if (settingView.BaseModel != null)
+    {
+     settingView.BaseModel.Refresh();
+    }
+   }
+  }
+
+  /// <summary>
+  /// Lists this container first, then its children in dictionary order, each followed by its own
+  /// children. A container that is registered more than once is listed once.
+  /// </summary>
+  private List<AbSettingsContainer> GetContainers()
+  {
+   var containers = new List<AbSettingsContainer>();
+   CollectContainers(containers);
+   return containers;
+  }
+
+  private void CollectContainers(List<AbSettingsContainer> containers)
+  {
+   if (containers.Contains(this))
+   {
+    return;
+   }
+
+   containers.Add(this);
+   foreach (var setting in MultiSettings)
+   {
+    setting.Value.CollectContainers(containers);
+   }
+  }
+
+  /// <summary>
+  /// Sets the binding context again for every view in this container and in its children.
+  /// </summary>
   public void Refresh()
+  {
+   foreach (var container in GetContainers())
+   {
+    container.RefreshOwnSettings();
+   }
+  }
+
+  private void RefreshOwnSettings()
   {
    foreach (var settingView in Settings)
    {
@@ -254,27 +351,110 @@
   /// Starts from the array that Structure.Buffer returns. For each view whose model reports
   /// ValueChanged, it copies that model's encoded bytes to the data type's BufferIndex. For
   /// example, a 2-byte value at index 4 fills bytes 4 and 5. Bytes for unchanged values stay as
-  /// they were in that array.
+  /// they were in that array. Only this container is covered. GetPendingBuffers includes the
+  /// children and works on copies.
   /// </summary>
   public byte[] GetBufferToSend()
   {
    byte[] buffer = Structure.Buffer;
+   WriteChanges(buffer);
+   return buffer;
+  }
+
+  /// <summary>
+  /// True when a view in this container or in one of its children holds an edit. The views are
+  /// checked on each call, and no notification is raised when the answer changes.
+  /// </summary>
+  public bool HasPendingChanges()
+  {
+   return GetContainers().Any(container => container.GetChangedViews().Any());
+  }
+
+  /// <summary>
+  /// Lists every edit in this container and in its children, in the order of the containers and of
+  /// their views. The structures are only read.
+  /// </summary>
+  public List<PendingSettingChange> GetPendingChanges()
+  {
+   var changes = new List<PendingSettingChange>();
+   foreach (var container in GetContainers())
+   {
+    foreach (var settingView in container.GetChangedViews())
+    {
+     byte[] source = container.Structure.Buffer;
+     var newValue = settingView.BaseModel.GetDataTypeValue();
+     var idx = settingView.BaseModel.DataType.BufferIndex;
+     var currentValue = new byte[newValue.Length];
+     Array.Copy(source, idx, currentValue, 0, newValue.Length);
+     changes.Add(new PendingSettingChange(container.SettingsObj, settingView, currentValue, newValue));
+    }
+   }
+   return changes;
+  }
+
+  /// <summary>
+  /// Gives one buffer for each topic that has edits, in this container or in its children. Each
+  /// buffer is a copy, so the structures keep their loaded bytes. Containers with the same topic
+  /// write into the same buffer, and the later one wins where their edits overlap.
+  /// </summary>
+  public Dictionary<EnumMqttDefaultTopics, byte[]> GetPendingBuffers()
+  {
+   var buffers = new Dictionary<EnumMqttDefaultTopics, byte[]>();
+   foreach (var container in GetContainers())
+   {
+    if (!container.GetChangedViews().Any())
+    {
+     continue;
+    }
+
+    if (!buffers.TryGetValue(container.SettingsObj, out var buffer))
+    {
+     byte[] source = container.Structure.Buffer;
+     buffer = (byte[])source.Clone();
+     buffers.Add(container.SettingsObj, buffer);
+    }
+
+    container.WriteChanges(buffer);
+   }
+   return buffers;
+  }
+
+  /// <summary>
+  /// Own views whose model reports ValueChanged. Without a Structure there is no buffer that an
+  /// edit could go to, so nothing is returned.
+  /// </summary>
+  private IEnumerable<BaseInputView> GetChangedViews()
+  {
+   if (Structure == null)
+   {
+    yield break;
+   }
+
+   foreach (var settingView in Settings)
+   {
+    if (settingView.BaseModel != null && settingView.BaseModel.ValueChanged)
+    {
+     yield return settingView;
+    }
+   }
+  }
+
+  /// <summary>
+  /// Copies the encoded bytes of each own edit to its place in the given buffer.
+  /// </summary>
+  private void WriteChanges(byte[] buffer)
+  {
+   foreach (var settingView in GetChangedViews())
+   {
+    var value = settingView.BaseModel.GetDataTypeValue();
+    var idx = settingView.BaseModel.DataType.BufferIndex;
+    Array.Copy(value, 0, buffer, idx, value.Length);
+   }
+  }
+
+  protected AbSettingsContainer()
+  {
    
-   foreach (var settingView in Settings)
-   {
-    if (settingView.BaseModel != null && settingView.BaseModel.ValueChanged)
-    {
-     var value = settingView.BaseModel.GetDataTypeValue();
-     var idx = settingView.BaseModel.DataType.BufferIndex;
-     Array.Copy(value, 0, buffer, idx, value.Length);
-    }
-   }
-   return buffer;
-  }
-
-  protected AbSettingsContainer()
-  {
-   
   }
   
   /// <summary>
@@ -300,7 +480,8 @@
 
   /// <summary>
   /// Keeps a single action and a single watched array. The handlers stay attached until Dispose
-  /// detaches them from the stored array.
+  /// detaches them from the stored array. That can be Dispose on this container or on a parent that
+  /// holds it in MultiSettings.
   /// </summary>
   public void RefreshStructureOnDataChanged(LibDataType[] observedData, Action action)
   {
@@ -313,10 +494,21 @@
   }
 
   /// <summary>
+  /// Releases the watched data types of this container and of its children.
+  /// </summary>
+  public void Dispose()
+  {
+   foreach (var container in GetContainers())
+   {
+    container.ReleaseObservedData();
+   }
+  }
+
+  /// <summary>
   /// Clears the action first, then unhooks the handler from each watched data type if an array was
   /// stored.
   /// </summary>
-  public void Dispose()
+  private void ReleaseObservedData()
   {
    _Action = null;
    if (_ObservedData != null)
